The dressroom expansion table is bought one step at a time, and the game asks for the step after the current one. A missing DressroomId therefore ends expansion early, and an AddCnt that disagrees with the rise in MaxCnt promises the wrong number of slots. Today the editor load accepts such data silently, along with duplicate ids, NULL columns, unnamed price types and negative prices.

Loading the table through the editor should log each of these problems by DressroomId, and tools should be able to get the same findings as a list. Loaded values, lookups and row order must stay as they are.

LoadByEditor is where new table bytes enter this class. It clears the caches, disposes the old database, registers the bytes and, if that succeeds, calls GetAll. The only complaint it has of its own is the "ResisterDB Failed!!!" message for bytes that cannot be registered. Once registration succeeds, nothing here looks at whether the rows make sense together, so the person who has just edited the table gets no feedback.

The rows are not independent records. The inventory context decides whether the dressroom can still be expanded by asking GetData for the current value plus one, so DressroomId is a step number and the table is a ladder climbed one rung at a time. If an id is missing, the lookup for it finds nothing, and the player is treated as fully expanded even though higher rows exist. That looks like a deliberate end of the ladder, which is why it is easy to miss.

The counts carry a second hidden rule. The expansion popup code takes the number of slots gained from AddCnt in one place and from a difference of two MaxCnt values in another; the latter probably also applies to this table or to its inventory counterpart. Either way, when a player moves from one step to the next, AddCnt of the new step should equal the rise in MaxCnt. If it does not, the number offered and the number received part ways.

Create hides a third class of mistake. For the integer columns it assigns only when the value is not NULL, so a NULL MaxCnt ends up as 0 and cannot be told apart from a stored 0 afterwards. NULL labels become string.Empty. BuyPriceType is cast without a range check, as the comment there says, so a mistyped number survives as an enum value with no name. These are sensible ways to keep loading, but the evidence is lost by the time anyone could check it.

I want a check that reads the table as a ladder and returns one line per problem, with LoadByEditor logging the lines. Returning a list of strings rather than logging from inside keeps it usable by a tool or a test, and leaves the decision about what to do with a finding to the caller. I do not want it to throw or to reject the table: a designer halfway through an edit should still be able to load and look at the result, and refusing data would change what the game receives today.

Checking inside Create would be the obvious alternative, since every row passes through it. It sees one row at a time, though, and the mistakes that matter most, gaps and mismatched counts, exist only between rows. So Create only has to remember what it alone knows, namely which columns were NULL. I keep that as a private list of column names on the row, created only when the first NULL turns up, so a clean row carries nothing more than a null reference. The values themselves stay exactly as they are: 0 for the integers, the default for the price type and string.Empty for the labels.

For the walk over the steps I take the rows from GetAll, put the first row of each DressroomId into a separate list and sort that list. The list GetAll returns is shared with callers, and sorting it in place would change the order they see. Using the first row of a duplicated id matches GetData, which hands back list[0] of its group; the duplicate itself is reported with its row count. Because each id enters the separate list only once, the fact that List.Sort is unstable does not matter.

The pair check compares a step with the one before it. If the ids are not consecutive I report the gap and stop there, because AddCnt of the later row is presumably relative to the missing step, and comparing it across the hole would produce a second message about the same mistake. For consecutive ids I first look for a MaxCnt that does not rise at all, and only if it rises do I compare the rise with AddCnt. The lowest step has no predecessor, so its AddCnt is not judged.

NULLs need care so that one mistake does not show up as three. A row whose DressroomId was NULL holds 0, and putting it on the ladder would invent a step zero, so it is reported and left out. A NULL MaxCnt on either side of a pair skips the count comparison, and a NULL AddCnt skips the AddCnt comparison. The price type is tested with Enum.IsDefined only when the column held a value. That needs the System namespace, which I import; I assume Ref_PriceType is a plain enumeration and not a set of flags, since combined flags would be reported as unnamed.

Take three rows with DressroomId 1, 2 and 4, MaxCnt 30, 40 and 60, and AddCnt 0, 10 and 10. Today LoadByEditor registers them, calls GetAll and says nothing about them, while a player on step 2 asks for 3 and gets no row. With the check, the load logs that DressroomId=2 is followed by 4 and that later steps are out of reach. It says nothing about the AddCnt of 10 on step 4, although MaxCnt rises by 20, because the gap already explains that.

Now take ids 1, 2 and 3 with MaxCnt 30, 40 and 50 and AddCnt 0, 10 and 5. Today this also loads without comment. With the check there is one finding, that DressroomId=3 has AddCnt 5 while MaxCnt grows by 10 from 40 to 50. If the MaxCnt of step 3 were NULL instead, it would still load as 0, but the finding would be that DressroomId=3 has NULL in MaxCnt, without a claim that the count shrinks from 40 to 0.

In LoadByEditor the check can stand in for the bare GetAll call, because it starts by calling GetAll itself. Keeping both would be harmless when loading works, but when GetAll returns null it would write its own failure message twice. A null result gives a finding that the table could not be read, and an empty list gives one that it has no rows. Both are worth a line in the editor, since either means there is nothing to expand into.

The check stays out of the ordinary lookups. GetData and GetAll run during play and in packet handling, where a table problem is not actionable and repeated messages would only bury others. The one visible difference for existing callers is extra log lines after an editor load of a faulty table. A base row that is never bought might legitimately leave its price columns NULL and would then be mentioned on every load; I accept that, because nothing here says which row is the base, and a message does no harm.

A test should load small tables and compare the returned lists: a sound ladder gives an empty one, and a gap, a duplicate, a flat MaxCnt, a wrong AddCnt, an unnamed price type, a negative price and a NULL each give exactly one line. It should also pin that the order of the list from GetAll is the same before and after the check, preferably with rows stored out of id order, and that a row with a NULL DressroomId does not cause a gap message.

@@ -4,8 +4,11 @@
  * and English labels. GetAll(int) fetches one key's rows once and stores them per key, GetAll()
  * loads the table and regroups it, and GetData returns the first row for a key. Create reads each
  * row by column position, casting the price type column to Ref_PriceType. InitDB, Clear and
- * LoadByEditor manage the single database handle and reset or preload the caches.
+ * LoadByEditor manage the single database handle and reset or preload the caches. CheckSteps reads
+ * the rows as expansion steps taken in DressroomId order and lists what does not fit together;
+ * LoadByEditor logs that list.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Data;
@@ -35,7 +38,7 @@
 		public				int				AddCnt { get; set; } // AddCnt
 		/// <summary>
 		/// A public field, not a property; when its column is NULL it keeps the enum's default
-		/// value, the one for 0.
+		/// value, the one for 0. CheckSteps reports a NULL here, and a number with no named member.
 		/// </summary>
 		public				Ref_PriceType		BuyPriceType; // BuyPriceType
 		public				int				BuyPriceValue { get; set; } // BuyPriceValue
@@ -56,6 +59,25 @@
 				}				
 			}	
 		} // Localized BuyLabel
+
+		/// <summary>
+		/// Names of the columns that were NULL when Create read this row; stays null when every
+		/// column held a value. The properties alone cannot tell a NULL from a stored 0.
+		/// </summary>
+		List<string> m_NullColumns = null;
+
+		void AddNullColumn(string columnName)
+		{
+			if (m_NullColumns == null){
+				m_NullColumns = new List<string>();
+			}
+			m_NullColumns.Add(columnName);
+		}
+
+		bool IsNullColumn(string columnName)
+		{
+			return m_NullColumns != null && m_NullColumns.Contains(columnName);
+		}
 
 
 
@@ -90,7 +112,7 @@
 		
 		/// <summary>
 		/// Hands back list[0] of the cached group; when a key has several rows, the others are only
-		/// reachable through GetAll(int).
+		/// reachable through GetAll(int). CheckSteps reports such keys.
 		/// </summary>
 		public static DBC_DressroomExpandData GetData(int key_DressroomId, bool IsOutputLog = true)
 		{
@@ -163,6 +185,106 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the table as a ladder of expansions climbed one DressroomId at a time and returns
+		/// one line per problem; an empty list means the ladder is sound. The cached rows and their
+		/// order are left alone.
+		/// </summary>
+		public static List<string> CheckSteps()
+		{
+			List<string> problems = new List<string>();
+
+			List<DBC_DressroomExpandData> rows = GetAll();
+			if (rows == null){
+				problems.Add("table could not be read");
+				return problems;
+			}
+			if (rows.Count == 0){
+				problems.Add("table has no rows");
+				return problems;
+			}
+
+			// The steps get a list of their own, because sorting the cached one would change the
+			// order that callers of GetAll see.
+			List<DBC_DressroomExpandData> steps = new List<DBC_DressroomExpandData>();
+			Dictionary<int, int> rowCounts = new Dictionary<int, int>();
+			foreach(DBC_DressroomExpandData row in rows){
+				CheckRow(row, problems);
+
+				// Without an id the row reads as 0, which is not a step of the ladder.
+				if (row.IsNullColumn("DressroomId")){
+					continue;
+				}
+
+				if (rowCounts.ContainsKey(row.DressroomId)){
+					rowCounts[row.DressroomId]++;
+				}
+				else{
+					rowCounts.Add(row.DressroomId, 1);
+					steps.Add(row);
+				}
+			}
+
+			steps.Sort((DBC_DressroomExpandData left, DBC_DressroomExpandData right) => { return left.DressroomId.CompareTo(right.DressroomId); });
+
+			for (int i = 0; i < steps.Count; i++){
+				int rowCount = rowCounts[steps[i].DressroomId];
+				if (rowCount > 1){
+					problems.Add(string.Format("DressroomId={0} has {1} rows, GetData returns only the first", steps[i].DressroomId, rowCount));
+				}
+
+				// The lowest step has nothing before it to be compared with.
+				if (i > 0){
+					CheckStepPair(steps[i - 1], steps[i], problems);
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Problems that show in a single row, whatever the other rows hold.
+		/// </summary>
+		private static void CheckRow(DBC_DressroomExpandData row, List<string> problems)
+		{
+			if (row.m_NullColumns != null){
+				problems.Add(string.Format("DressroomId={0} has NULL in {1}", row.DressroomId, string.Join(",", row.m_NullColumns.ToArray())));
+			}
+
+			if (!row.IsNullColumn("BuyPriceType") && !Enum.IsDefined(typeof(Ref_PriceType), row.BuyPriceType)){
+				problems.Add(string.Format("DressroomId={0} has unnamed BuyPriceType {1}", row.DressroomId, (int)row.BuyPriceType));
+			}
+
+			if (row.BuyPriceValue < 0){
+				problems.Add(string.Format("DressroomId={0} has negative BuyPriceValue {1}", row.DressroomId, row.BuyPriceValue));
+			}
+		}
+
+		/// <summary>
+		/// Problems between a step and the one before it in DressroomId order.
+		/// </summary>
+		private static void CheckStepPair(DBC_DressroomExpandData prevStep, DBC_DressroomExpandData step, List<string> problems)
+		{
+			// The next step is looked up as the current id plus one, so a gap ends the ladder.
+			// The counts are not compared across it, since the row between them is missing.
+			if (step.DressroomId != prevStep.DressroomId + 1){
+				problems.Add(string.Format("DressroomId={0} is followed by {1}, later steps are out of reach", prevStep.DressroomId, step.DressroomId));
+				return;
+			}
+
+			// A NULL count is already reported by CheckRow and reads as 0 here.
+			if (prevStep.IsNullColumn("MaxCnt") || step.IsNullColumn("MaxCnt")){
+				return;
+			}
+
+			int grownCnt = step.MaxCnt - prevStep.MaxCnt;
+			if (grownCnt <= 0){
+				problems.Add(string.Format("DressroomId={0} does not raise MaxCnt ({1} to {2})", step.DressroomId, prevStep.MaxCnt, step.MaxCnt));
+			}
+			else if (!step.IsNullColumn("AddCnt") && step.AddCnt != grownCnt){
+				problems.Add(string.Format("DressroomId={0} has AddCnt {1} but MaxCnt grows by {2} ({3} to {4})", step.DressroomId, step.AddCnt, grownCnt, prevStep.MaxCnt, step.MaxCnt));
+			}
+		}
+
 		private static DBC_DressroomExpandData ConvertTo(IDataReader dataReader)
 		{	
 			if (dataReader == null){
@@ -204,23 +326,38 @@
 			if (!dataReader.IsDBNull(0)){
 				newDBC_DressroomExpandData.DressroomId = dataReader.GetInt32(0);
 			}
+			else{
+				newDBC_DressroomExpandData.AddNullColumn("DressroomId");
+			}
 			//MaxCnt
 			if (!dataReader.IsDBNull(1)){
 				newDBC_DressroomExpandData.MaxCnt = dataReader.GetInt32(1);
 			}
+			else{
+				newDBC_DressroomExpandData.AddNullColumn("MaxCnt");
+			}
 			//AddCnt
 			if (!dataReader.IsDBNull(2)){
 				newDBC_DressroomExpandData.AddCnt = dataReader.GetInt32(2);
 			}
+			else{
+				newDBC_DressroomExpandData.AddNullColumn("AddCnt");
+			}
 			//BuyPriceType
 			if (!dataReader.IsDBNull(3)){
 				// The stored integer is cast without a range check, so a value with no named
-				// member is kept as that number.
+				// member is kept as that number; CheckSteps reports it.
 				newDBC_DressroomExpandData.BuyPriceType = (Ref_PriceType)dataReader.GetInt32(3);
+			}
+			else{
+				newDBC_DressroomExpandData.AddNullColumn("BuyPriceType");
 			}
 			//BuyPriceValue
 			if (!dataReader.IsDBNull(4)){
 				newDBC_DressroomExpandData.BuyPriceValue = dataReader.GetInt32(4);
+			}
+			else{
+				newDBC_DressroomExpandData.AddNullColumn("BuyPriceValue");
 			}
 			//BuyLabel_Kor
 			if (dataReader.IsDBNull(5))
@@ -228,6 +365,7 @@
 				// A NULL label is stored as string.Empty rather than null, so BuyLabel never
 				// yields null for a loaded row.
 				newDBC_DressroomExpandData.BuyLabel_Kor = string.Empty;
+				newDBC_DressroomExpandData.AddNullColumn("BuyLabel_Kor");
 			}
 			else{
 				newDBC_DressroomExpandData.BuyLabel_Kor = dataReader.GetString(5);
@@ -236,6 +374,7 @@
 			if (dataReader.IsDBNull(6))
 			{
 				newDBC_DressroomExpandData.BuyLabel_Eng = string.Empty;
+				newDBC_DressroomExpandData.AddNullColumn("BuyLabel_Eng");
 			}
 			else{
 				newDBC_DressroomExpandData.BuyLabel_Eng = dataReader.GetString(6);
@@ -265,7 +404,11 @@
 			Clear();
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 			if(RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName,bytes)){
-				GetAll();
+				// CheckSteps loads the whole table through GetAll, which fills the caches. Its
+				// findings are only logged; the rows stay loaded as they are.
+				foreach(string problem in CheckSteps()){
+					RsSqliteDBMgr.Instance.Log("DBC_DressroomExpandData:CheckSteps " + problem);
+				}
 			}
 			else{
 				RsSqliteDBMgr.Instance.Log("DBC_DressroomExpandData ResisterDB Failed!!!");
